The correspondence between the overförmyndare record's text columns and the DTO's properties is spelled out separately for reading, adding and updating. For adding and updating, the values are also matched to their parameters only by position. One missed or shifted position would store a phone number as a city without any error, because every one of these fields is text. The class should state once which column belongs to which property, and reading, adding and updating should all follow that. Callers must notice nothing: same methods, same values, same parameter order, same failures.

The class moves one small record between a row and an OverformyndareDto. Apart from the id and the huvudman id, the record is seven text fields: name, address, postal code, city, phone, e-mail and a note. The knowledge of which column goes with which property, for instance that city is Ort and postalcode is Postnr, is written out three times: in the object initializer in GetByHuvudmanId, in BuildAddParameters and in BuildUpdateParameters.

The two builders have a further weakness. Each creates a list of parameters without values and then fills in the values by number. In BuildAddParameters the huvudman id sits at index 0 and Namn at index 1; in BuildUpdateParameters Namn is at index 0 and the huvudman id at index 7. The same property therefore has a different number in each method, and the only thing keeping name and value together is that someone counted correctly. The comment on the add builder says as much: the list and the assignments must stay aligned.

What makes this worth fixing is how quietly it would go wrong. Suppose a new text parameter is put right after name in the add list and the numbered assignments are left alone. Index 5, which today is phone, becomes city, so Telefon is stored in the city column. Address lands on the new parameter, and notering, now at index 8, never gets a value. All of these parameters are SQLiteType.String, so nothing in the types objects, and the insert probably still succeeds.

The cause is that the mapping has no home of its own. I want to give it one: a static list, TextColumns, where each entry holds the column name, a way to read the property from a DTO and a way to set it. Reading a row walks the list and calls Set; building parameters walks the same list and calls Get. The name and the value are then joined in a single expression, and there is no number left to get wrong.

A smaller remedy is to set Value directly in each constructor call inside the two builders. That removes the counting, but it leaves each column name in three places, so a field could still be handled on insert and forgotten on read. Going the other way, I could hang column names on the DTO with attributes and use reflection, but that drags another class into a concern of this one and gives up compile-time checking of the property names. Plain lambdas keep the compiler involved and keep everything here.

The huvudman id stays outside the list. It is an integer, it is read through Convert, and it also serves as the only argument when fetching and deleting. It gets its own constant for the column name and its own small helper, BuildHuvudmanParameter. Today that parameter is built in four places, and GetByHuvudmanId does it with an object initializer while the others use the constructor. Both forms set the same name, type and value, so using the constructor form throughout should make no difference.

I keep two builders instead of collapsing them into one. Add sends beneficiaryid first and Update sends it last. If the statements bind by name, the order is irrelevant; if any of them binds by position, it is decisive. That depends on the text of INSERT_AUTHORITY and UPDATE_AUTHORITY, which I have no reason to touch. Preserving both orders costs one line per builder and removes the question altogether, so the list itself follows the order the two builders already share: name, address, postalcode, city, phone, email, notering.

Take an add with HuvudmanId 7, Namn "Överförmyndaren" and Ort "Umeå". Under the present lines, index 0 is beneficiaryid with 7, index 1 is name with "Överförmyndaren" and index 4 is city with "Umeå". Under the new lines the list starts with the huvudman parameter holding 7, then the text parameters are appended, so name is again at 1 and city again at 4. For an update with the same DTO, name is at 0, city at 3 and beneficiaryid at 7, before and after alike.

For reading, take a row with id 3, beneficiaryid 7, city "Umeå" and a database NULL in notering. Today the initializer gives Id 3, HuvudmanId 7, Ort "Umeå" and an empty string in Notering, since ToString on the database NULL value is empty. The loop calls the same ToString on the same cell and hands the result to the setter, so Notering is still an empty string. The existing comment about Convert and NULL remains correct and can stay where it is.

A property left as null on the DTO needs a thought on the writing side. The current assignments pass it on to Value untouched, and column.Get does exactly the same, so I add no conversion to an empty string or to DBNull. Whatever the provider makes of a null Value now, it goes on making of it. Changing that would alter stored data and has nothing to do with where the mapping lives.

Failures also keep their shape. The helpers are called from inside the existing try blocks, and ConvertAll runs at once instead of lazily, so a fault while reading a property surfaces within the same method as before. One tiny difference is the order in which cells are read: city, email and phone come before postalcode today, and postalcode comes first afterwards. That could only show if several columns were absent from the row at once, by changing which one is named first, and the select statement probably returns them all.

The delegates rely on the DTO having ordinary settable string properties and an int HuvudmanId. The present code assigns ToString results and a Convert.ToInt32 result to them, so that is very probably so, and the compiler settles it. The setters run after construction instead of in an initializer, which is no obstacle for a plain DTO. The list is static, readonly and never modified after it is set up, and its lambdas capture nothing, so instances can share it.

Callers are unaffected. The business layer simply forwards to the four public methods, and an existing test adds a record with Namn and Ort, reads it back, updates it with the DTO it got and deletes it, expecting 1 from each write. None of those signatures or return values moves. A genuinely new column will presumably still need its place in the SQL statements as well; what disappears is the need to repeat it three times in this class.

The test I would most like alongside this is a round trip with seven different text values, because equal or missing values hide a swap. Add a DTO with every field set, read it back and compare each property; then change all seven, update, read and compare again. That exercises every entry in TextColumns in both directions, and catches one mistake the new form still permits, an entry whose Get and Set point at different properties. A row with a NULL note that reads back as an empty string would round it off.

@@ -1,7 +1,8 @@
 /*
  * Reads, inserts, updates and deletes the OverformyndareDto linked to a huvudman through
  * DataManager, keyed on the huvudman id held in the beneficiaryid column. GetByHuvudmanId maps one
- * row to a DTO, while Add and Update build their parameters with the two private builders. Every
+ * row to a DTO, while Add and Update build their parameters with the two private builders. All three
+ * take the text columns and their DTO properties from the TextColumns list. Every
  * public method rethrows any failure as a DataException carrying the method name and the original
  * message.
  */
@@ -17,6 +18,33 @@
 	public class OverformyndareData : DataBase
 	{
 		/// <summary>
+		/// The column that links a row to its huvudman.
+		/// </summary>
+		private const string HuvudmanColumn = "beneficiaryid";
+
+		/// <summary>
+		/// The text columns, each with the DTO property it belongs to. Reading, adding and updating
+		/// all follow this list, and the parameters are sent in its order.
+		/// </summary>
+		private static readonly List<TextColumn> TextColumns = new List<TextColumn>
+		{
+			new TextColumn { Name = "name", Get = dto => dto.Namn, Set = (dto, text) => dto.Namn = text },
+			new TextColumn { Name = "address", Get = dto => dto.Address, Set = (dto, text) => dto.Address = text },
+			new TextColumn { Name = "postalcode", Get = dto => dto.Postnr, Set = (dto, text) => dto.Postnr = text },
+			new TextColumn { Name = "city", Get = dto => dto.Ort, Set = (dto, text) => dto.Ort = text },
+			new TextColumn { Name = "phone", Get = dto => dto.Telefon, Set = (dto, text) => dto.Telefon = text },
+			new TextColumn { Name = "email", Get = dto => dto.Epost, Set = (dto, text) => dto.Epost = text },
+			new TextColumn { Name = "notering", Get = dto => dto.Notering, Set = (dto, text) => dto.Notering = text },
+		};
+
+		private sealed class TextColumn
+		{
+			public string Name { get; set; }
+			public Func<OverformyndareDto, string> Get { get; set; }
+			public Action<OverformyndareDto, string> Set { get; set; }
+		}
+
+		/// <summary>
 		/// Returns null when ExecuteRowCommand gives no row for the huvudman, so callers must check
 		/// before use. Only one row is mapped.
 		/// </summary>
@@ -24,7 +52,7 @@
 		{
 			try
 			{
-				var dataRow = DataManager.ExecuteRowCommand(SqlStatements.SELECT_AUTHORITY, new SQLiteParameter { ParameterName = "beneficiaryid", SQLiteType = SQLiteType.Int32, Value = pHuvudmanId });
+				var dataRow = DataManager.ExecuteRowCommand(SqlStatements.SELECT_AUTHORITY, BuildHuvudmanParameter(pHuvudmanId));
 				if (dataRow != null)
 				{
 					// Id and HuvudmanId go through Convert, which throws on a database NULL, and
@@ -33,15 +61,13 @@
 					var oversittare = new OverformyndareDto
 					{
 						Id = Convert.ToInt32(dataRow["id"]),
-						HuvudmanId = Convert.ToInt32(dataRow["beneficiaryid"]),
-						Namn = dataRow["name"].ToString(),
-						Address = dataRow["address"].ToString(),
-						Ort = dataRow["city"].ToString(),
-						Epost = dataRow["email"].ToString(),
-						Telefon = dataRow["phone"].ToString(),
-						Postnr = dataRow["postalcode"].ToString(),
-						Notering = dataRow["notering"].ToString()
+						HuvudmanId = Convert.ToInt32(dataRow[HuvudmanColumn])
 					};
+
+					foreach (var column in TextColumns)
+					{
+						column.Set(oversittare, dataRow[column.Name].ToString());
+					}
 
 					return oversittare;
 				}
@@ -97,7 +123,7 @@
 		{
 			try
 			{
-				var retVal = DataManager.ExecuteCommand(SqlStatements.DELETE_AUTHORITY, new SQLiteParameter("beneficiaryid", SQLiteType.Int32) { Value = pHuvudmanId });
+				var retVal = DataManager.ExecuteCommand(SqlStatements.DELETE_AUTHORITY, BuildHuvudmanParameter(pHuvudmanId));
 				return retVal;
 			}
 			catch (Exception ex)
@@ -107,61 +133,39 @@
 		}
 
 		/// <summary>
-		/// Builds eight parameters: beneficiaryid first, then the seven text fields. Values are set
-		/// by index, so the list and the assignments must stay aligned.
+		/// Builds the beneficiaryid parameter from a huvudman id.
+		/// </summary>
+		private static SQLiteParameter BuildHuvudmanParameter(int pHuvudmanId)
+		{
+			return new SQLiteParameter(HuvudmanColumn, SQLiteType.Int32) { Value = pHuvudmanId };
+		}
+
+		/// <summary>
+		/// Builds one parameter, with its value, for each entry in TextColumns.
+		/// </summary>
+		private static List<SQLiteParameter> BuildTextParameters(OverformyndareDto pOverformyndareDto)
+		{
+			return TextColumns.ConvertAll(column => new SQLiteParameter(column.Name, SQLiteType.String) { Value = column.Get(pOverformyndareDto) });
+		}
+
+		/// <summary>
+		/// beneficiaryid comes first, then the text columns. There is no id parameter.
 		/// </summary>
 		private static List<SQLiteParameter> BuildAddParameters(OverformyndareDto pOverformyndareDto)
 		{
-			var parameters = new List<SQLiteParameter>
-			{
-				new SQLiteParameter("beneficiaryid", SQLiteType.Int32),
-				new SQLiteParameter("name", SQLiteType.String),
-				new SQLiteParameter("address", SQLiteType.String),
-				new SQLiteParameter("postalcode", SQLiteType.String),
-				new SQLiteParameter("city", SQLiteType.String),
-				new SQLiteParameter("phone", SQLiteType.String),
-				new SQLiteParameter("email", SQLiteType.String),
-				new SQLiteParameter("notering", SQLiteType.String),
-			};
-
-			parameters[0].Value = pOverformyndareDto.HuvudmanId;
-			parameters[1].Value = pOverformyndareDto.Namn;
-			parameters[2].Value = pOverformyndareDto.Address;
-			parameters[3].Value = pOverformyndareDto.Postnr;
-			parameters[4].Value = pOverformyndareDto.Ort;
-			parameters[5].Value = pOverformyndareDto.Telefon;
-			parameters[6].Value = pOverformyndareDto.Epost;
-			parameters[7].Value = pOverformyndareDto.Notering;
+			var parameters = new List<SQLiteParameter> { BuildHuvudmanParameter(pOverformyndareDto.HuvudmanId) };
+			parameters.AddRange(BuildTextParameters(pOverformyndareDto));
 
 			return parameters;
 		}
 
 		/// <summary>
-		/// The seven text fields come first and beneficiaryid comes last, at index 7. There is no
-		/// id parameter.
+		/// The text columns come first and beneficiaryid comes last. There is no id parameter.
 		/// </summary>
 		private static List<SQLiteParameter> BuildUpdateParameters(OverformyndareDto pOverformyndareDto)
 		{
-			var parameters = new List<SQLiteParameter>
-			{
-				new SQLiteParameter("name", SQLiteType.String),
-				new SQLiteParameter("address", SQLiteType.String),
-				new SQLiteParameter("postalcode", SQLiteType.String),
-				new SQLiteParameter("city", SQLiteType.String),
-				new SQLiteParameter("phone", SQLiteType.String),
-				new SQLiteParameter("email", SQLiteType.String),
-				new SQLiteParameter("notering", SQLiteType.String),
-				new SQLiteParameter("beneficiaryid", SQLiteType.Int32),
-			};
-
-			parameters[0].Value = pOverformyndareDto.Namn;
-			parameters[1].Value = pOverformyndareDto.Address;
-			parameters[2].Value = pOverformyndareDto.Postnr;
-			parameters[3].Value = pOverformyndareDto.Ort;
-			parameters[4].Value = pOverformyndareDto.Telefon;
-			parameters[5].Value = pOverformyndareDto.Epost;
-			parameters[6].Value = pOverformyndareDto.Notering;
-			parameters[7].Value = pOverformyndareDto.HuvudmanId;
+			var parameters = BuildTextParameters(pOverformyndareDto);
+			parameters.Add(BuildHuvudmanParameter(pOverformyndareDto.HuvudmanId));
 
 			return parameters;
 		}
